An inventoried file can be resolved from a root plus a relative path, but a subdirectory cannot. Anyone who needs the art directory or one of its children has to join the path by hand and pass the whole thing to the directory check, which knows nothing about the root it came from. We want to resolve an existing directory from a root and a relative path under the same rules that files already follow: the path must be relative, stay under the root and have only ordinary components. Existing calls must keep their results, exceptions and messages.

The class offers two public operations that do not quite match. ExigirArchivoDentro takes raiz and relativo, so the relationship between the two is part of the call and is verified. ExigirDirectorio takes a single ruta, makes it absolute, checks its components and confirms that a directory exists there. It has no idea which root the path was meant to belong to, because it is never told. There is no directory counterpart to the file operation.

That gap matters in practice because visual content is laid out as a tree. FixtureVisual starts at the repository root, joins "client" and "Arte" by hand, and then joins "suelo" and "mapa" onto the result, calling ExigirDirectorio each time. Each of those joins states an intention, namely a folder beneath a known root, that the check cannot confirm or mention in an error. Files resolved from those same folders do get that treatment.

So I want a directory operation with the same shape as the file one, called ExigirDirectorioDentro, taking raiz and relativo. I could instead give ExigirDirectorio an extra optional parameter, but that would blur a method whose purpose is validating a root, and callers compiled against its current signature would need rebuilding. A separate name that ends like ExigirArchivoDentro says what it does and leaves the present calls alone.

The rules that decide whether a relative path belongs to a root already sit in the body of ExigirArchivoDentro: both arguments must have content, relativo must not be rooted, the root must pass ExigirDirectorio, and the resolved target must not climb out. Copying them into a second method would invite the two to drift. I move them into a private ResolverDentro that returns the absolute target, and both operations start from it. The helper deliberately says nothing about whether the target exists or what kind of thing it is, since that is exactly where a file and a directory differ.

From there each operation finishes in its own way. ExigirArchivoDentro still runs ExigirComponentesSinReparse on the target and then File.Exists, with the same FileNotFoundException. ExigirDirectorioDentro hands the target to ExigirDirectorio, which already performs the component check and the Directory.Exists test and owns the DirectoryNotFoundException text. The target goes through Path.GetFullPath a second time there, which does nothing to a path that is already absolute and normalised, and I prefer that to repeating the check and its message.

Take a root of /srv/visual containing client/Arte/suelo, all ordinary directories. Today a caller builds /srv/visual/client/Arte/suelo with Path.Combine and ExigirDirectorio returns it. With the new operation, the root and "client/Arte/suelo" give that same string. Now take "../otro", where /srv/otro is also an ordinary directory. The hand-joined call returns /srv/otro, which is correct for a method that only knows one path. The new call computes "../otro" as the path relative to the root and throws InvalidDataException, naming both the relative path and the root.

Two inputs deserve a decision. A relativo of "." resolves to the root itself; for a directory that is a sensible answer, so I accept it and say so in the documentation comment. For a file it still ends in the File.Exists test and fails as before. The other is a relative path that names a file, such as "suelo.png": its components may be perfectly ordinary, but Directory.Exists is false, so ExigirDirectorio throws DirectoryNotFoundException. A trailing separator is kept in the result, just as ExigirDirectorio keeps it when it is given one directly.

For existing callers of ExigirArchivoDentro nothing should move. The helper's parameters are also called raiz and relativo, so the argument exceptions still carry those parameter names, and the checks run in the same order: arguments, rooted path, root directory, containment, components, existence. The comments need a little care too. The class remarks should explain what the operations ending in Dentro add, and the summary of ExigirDirectorio should point to the new one for subdirectories, so a reader choosing between them does not have to compare bodies.

Tests should pin down the new operation with a nested directory, ".", a path that climbs out, a rooted path and a path that names a file, checking the exception type in the last three. For the file operation I would assert one success, one escaping path and one blank argument including its parameter name, because those are the results that moving the shared rules could disturb. FixtureVisual can adopt the new call later; nothing here forces it to.

@@ -5,9 +5,34 @@
 /// </summary>
 /// <remarks>
 /// Cada componente de la ruta tiene que existir y no puede ser un enlace, junction o reparse point.
+/// Las operaciones terminadas en «Dentro» reciben una raíz y una ruta relativa, y exigen además que
+/// el resultado quede bajo esa raíz.
 /// </remarks>
 public static class RutasContenidoVisualSeguro
 {
+    /// <summary>
+    /// Convierte una ruta relativa en absoluta y exige que quede bajo la raíz, sin mirar si el destino existe.
+    /// </summary>
+    private static string ResolverDentro(string raiz, string relativo)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(raiz);
+        ArgumentException.ThrowIfNullOrWhiteSpace(relativo);
+        if (Path.IsPathRooted(relativo))
+        {
+            throw new InvalidDataException($"La ruta visual '{relativo}' debe ser relativa.");
+        }
+
+        var rootCompleto = ExigirDirectorio(raiz);
+        var objetivoCompleto = Path.GetFullPath(Path.Combine(rootCompleto, relativo));
+        var relativoReal = Path.GetRelativePath(rootCompleto, objetivoCompleto);
+        if (relativoReal == ".." || relativoReal.StartsWith(".." + Path.DirectorySeparatorChar, StringComparison.Ordinal) || Path.IsPathRooted(relativoReal))
+        {
+            throw new InvalidDataException($"La ruta visual '{relativo}' queda fuera de '{rootCompleto}'.");
+        }
+
+        return objetivoCompleto;
+    }
+
     private static void ExigirComponentesSinReparse(string rutaCompleta)
     {
         var raiz = Path.GetPathRoot(rutaCompleta) ?? throw new InvalidDataException($"La ruta visual '{rutaCompleta}' no tiene raiz.");
@@ -45,6 +70,7 @@
 
     /// <summary>
     /// Comprueba un directorio existente antes de usarlo como raíz de estáticos.
+    /// Para un subdirectorio de una raíz conocida, véase <see cref="ExigirDirectorioDentro"/>.
     /// </summary>
     public static string ExigirDirectorio(string ruta)
     {
@@ -55,25 +81,20 @@
     }
 
     /// <summary>
+    /// Resuelve un subdirectorio existente, exigiendo contención y componentes ordinarios.
+    /// La ruta relativa "." designa la propia raíz.
+    /// </summary>
+    public static string ExigirDirectorioDentro(string raiz, string relativo)
+    {
+        return ExigirDirectorio(ResolverDentro(raiz, relativo));
+    }
+
+    /// <summary>
     /// Resuelve un archivo que declara el inventario, exigiendo contención y componentes ordinarios.
     /// </summary>
     public static string ExigirArchivoDentro(string raiz, string relativo)
     {
-        ArgumentException.ThrowIfNullOrWhiteSpace(raiz);
-        ArgumentException.ThrowIfNullOrWhiteSpace(relativo);
-        if (Path.IsPathRooted(relativo))
-        {
-            throw new InvalidDataException($"La ruta visual '{relativo}' debe ser relativa.");
-        }
-
-        var rootCompleto = ExigirDirectorio(raiz);
-        var objetivoCompleto = Path.GetFullPath(Path.Combine(rootCompleto, relativo));
-        var relativoReal = Path.GetRelativePath(rootCompleto, objetivoCompleto);
-        if (relativoReal == ".." || relativoReal.StartsWith(".." + Path.DirectorySeparatorChar, StringComparison.Ordinal) || Path.IsPathRooted(relativoReal))
-        {
-            throw new InvalidDataException($"La ruta visual '{relativo}' queda fuera de '{rootCompleto}'.");
-        }
-
+        var objetivoCompleto = ResolverDentro(raiz, relativo);
         ExigirComponentesSinReparse(objetivoCompleto);
         return File.Exists(objetivoCompleto)
             ? objetivoCompleto
